ScalarAccessor can only work on one scalar per call, and each call opens its own transaction. Code that reads or writes several scalars that belong together, such as a pair of related settings, therefore spreads one logical step over several transactions, and the pool can hold a half-applied set in between.

Let callers read or write a whole group of double, int or bool scalars in a single transaction on ScalarAccessor itself; IScalarAccessor stays as it is. If a group names a scalar that does not exist, the call must fail with KeyNotFoundException before any value in it is written. Existing single-scalar calls must behave as they do today.

The job of this class is to make sure the scalar pool is only touched inside a transaction. The comment in ContainsScalar says so directly: every read and write runs inside a transaction on TransactionObject. The body underneath follows that rule by opening Transaction.On(TransactionObject) around one lookup in ScalarPool and closing it when the method returns.

That scope is right for one scalar but too small for several. The transaction belongs to the call, so a caller with three related ids makes three calls and gets three transactions. Each of them is correct alone, but nothing ties them together, and the accessor offers no way to say that the three values form one step.

Take two double scalars, A and B, currently 1.0 and 2.0, which should become 10.0 and 20.0. Today that means setting A in one transaction and B in a second one. Between the two, the pool holds A = 10.0 and B = 2.0, a combination nobody asked for. With a grouped write, both values go in under one transaction, and there is no point between two transactions at which the pool holds the mixed pair.

Reads have the mirror-image problem. If A is read in one transaction and B in the next, a write that lands between them gives the reader an old A and a new B. How strictly a transaction keeps other users of the pool out is decided by Transaction, so I should check that before promising full isolation. Using one transaction for the group is still the strongest guarantee this class can give, and it is the same guarantee a single scalar gets now.

One alternative is to let a caller open a transaction and keep it open across ordinary calls. I don't like that here. Either the accessor would have to remember that a group is in progress, which goes wrong if two threads share the accessor, or I would have to rely on transactions nesting on the same object, which I would need to confirm first. Passing the whole group to one method avoids both questions, because exactly one transaction is opened and it closes when the method returns.

So I add a read and a write method for each of double, int and bool: GetParameters and SetParameters, GetIntParameters and SetIntParameters, GetBoolParameters and SetBoolParameters. The names are the plural forms of the single-scalar names, and each method sits with the members for its type. The readers take a sequence of ids and return a dictionary keyed by id. The writers take a dictionary, so one id cannot appear twice with conflicting values.

The six public methods differ only in which Scalar member they call, so the transaction handling lives in two private generic helpers, ReadGroup and WriteGroup. I pass the type argument explicitly, for example ReadGroup<double>, so that the result type is fixed by the method and not inferred from whatever the Scalar getter returns. The delegates and collections come from the standard library, and the only new import is System.Collections.Generic.

The case that needs the most care is an unknown id in a write. If each scalar were looked up and written in turn, a bad id at the end would leave the earlier ones already changed. WriteGroup therefore looks up every scalar first and starts writing only when all of them have been found. For a group with A = 10.0 and an id that is not in the pool, the call throws KeyNotFoundException and A still holds 1.0. With separate calls today, A would already be 10.0 by the time the bad id comes up.

The lookup itself goes through a small FindScalar helper. It asks ScalarPool.ContainsScalar first and throws with the id in the message if the answer is false. In a group the caller needs to know which id was wrong, and a failure from deep inside the pool probably would not say so. This check applies only to the grouped methods, so the failure behaviour of the single-scalar methods is untouched.

There is one thing I can't promise. If every scalar exists but the pool rejects one of the values during the write loop, the values written before it may stay, because whether a transaction rolls back when an exception passes through it is up to Transaction. I say this in the documentation of WriteGroup so that nobody reads more into it than is there. The same comment says that the write order is not specified, since a dictionary does not guarantee one. Settings that must be applied in a particular order should keep using separate calls.

A few smaller cases remain. ReadGroup copies the ids into a list before it opens the transaction, so a lazily evaluated sequence does not run caller code while the pool is held. A repeated id is read twice but produces one entry, because the result is filled through the dictionary indexer and not through Add. An empty group opens a transaction, touches no scalar, and for a read returns an empty dictionary. A null argument goes through CheckParameter.ForNull like other arguments in this class.

A group holds one value type. Setting a double and a bool together still takes two calls and two transactions. An untyped group could cover that, but it would have to choose the right setter at run time from the type of the value, and a wrong type would then show up only while the program is running. I prefer the typed version.

The new methods are not part of IScalarAccessor. Extending the interface would oblige every other implementation to follow, so for now they are reachable only through a ScalarAccessor reference. The region around the public methods is named after the interface, which would no longer be accurate, so it becomes Scalar Access. Existing construction is unaffected: the microscope classes pass the same pool as both the transaction object and the scalar pool, and with that arrangement a group opens one transaction on the pool it is about to use.

Tests should use a transaction object that counts how often it is opened. Writing A and B through SetParameters must open one transaction and leave 10.0 and 20.0 in the pool, and GetParameters must return both values, also with one opening. A write with an unknown id must throw KeyNotFoundException and leave A at 1.0, wherever the unknown id falls in the dictionary. A repeated id and an empty group deserve one case each, and the int and bool variants need a round trip each to show that they call the matching Scalar members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
 
 namespace CalroVex.CommonComponents.InstrumentAR.CommonStep
@@ -42,7 +43,7 @@
 
         #endregion ctor
 
-        #region IScalarAccessor Members
+        #region Scalar Access
 
         /// <summary>
         /// Checks whether the scalar exists.
@@ -52,7 +53,8 @@
         public bool ContainsScalar(Guid scalarId)
         {
             // Every read and write runs inside a transaction on TransactionObject, so the pool is
-            // never touched outside one.
+            // never touched outside one. A call for a single scalar opens its own transaction; a
+            // call for a group of scalars opens one transaction for the whole group.
             using (Transaction.On(TransactionObject))
             {
                 return ScalarPool.ContainsScalar(scalarId);
@@ -88,6 +90,26 @@
             {
                 ScalarPool[parameterId].SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the double values of several scalars, all read in one transaction.
+        /// </summary>
+        /// <param name="parameterIds">Unique identifiers of the scalars to read.</param>
+        /// <returns>Double values by scalar identifier.</returns>
+        public IDictionary<Guid, double> GetParameters(IEnumerable<Guid> parameterIds)
+        {
+            return ReadGroup<double>(parameterIds, scalar => scalar.GetDouble());
+        }
+
+        /// <summary>
+        /// Sets the double values of several scalars, all written in one transaction.
+        /// Nothing is written if one of the scalars does not exist.
+        /// </summary>
+        /// <param name="values">Double values to set by scalar identifier.</param>
+        public void SetParameters(IDictionary<Guid, double> values)
+        {
+            WriteGroup<double>(values, (scalar, value) => scalar.SetValue(value));
         }
 
         /// <summary>
@@ -165,6 +187,26 @@
         }
 
         /// <summary>
+        /// Returns the integer values of several scalars, all read in one transaction.
+        /// </summary>
+        /// <param name="parameterIds">Unique identifiers of the scalars to read.</param>
+        /// <returns>Integer values by scalar identifier.</returns>
+        public IDictionary<Guid, int> GetIntParameters(IEnumerable<Guid> parameterIds)
+        {
+            return ReadGroup<int>(parameterIds, scalar => scalar.GetInt());
+        }
+
+        /// <summary>
+        /// Sets the integer values of several scalars, all written in one transaction.
+        /// Nothing is written if one of the scalars does not exist.
+        /// </summary>
+        /// <param name="values">Integer values to set by scalar identifier.</param>
+        public void SetIntParameters(IDictionary<Guid, int> values)
+        {
+            WriteGroup<int>(values, (scalar, value) => scalar.SetValue(value));
+        }
+
+        /// <summary>
         /// Gets the boolean version of the scalar
         /// </summary>
         /// <param name="parameterId">Scalar id requested</param>
@@ -193,6 +235,26 @@
         }
 
         /// <summary>
+        /// Returns the boolean values of several scalars, all read in one transaction.
+        /// </summary>
+        /// <param name="parameterIds">Unique identifiers of the scalars to read.</param>
+        /// <returns>Boolean values by scalar identifier.</returns>
+        public IDictionary<Guid, bool> GetBoolParameters(IEnumerable<Guid> parameterIds)
+        {
+            return ReadGroup<bool>(parameterIds, scalar => scalar.GetBool());
+        }
+
+        /// <summary>
+        /// Sets the boolean values of several scalars, all written in one transaction.
+        /// Nothing is written if one of the scalars does not exist.
+        /// </summary>
+        /// <param name="values">Boolean values to set by scalar identifier.</param>
+        public void SetBoolParameters(IDictionary<Guid, bool> values)
+        {
+            WriteGroup<bool>(values, (scalar, value) => scalar.SetValue(value));
+        }
+
+        /// <summary>
         /// Gets a scalar by the scalar pool key
         /// </summary>
         /// <param name="parameterId">Scalar id to find</param>
@@ -236,6 +298,75 @@
             }
         }
 
-        #endregion IScalarAccessor Members
+        #endregion Scalar Access
+
+        #region Group Helpers
+
+        /// <summary>
+        /// Reads a group of scalars in one transaction.
+        /// </summary>
+        /// <param name="parameterIds">Unique identifiers of the scalars to read.</param>
+        /// <param name="read">Reads the value from one scalar.</param>
+        /// <returns>Values by scalar identifier; a repeated identifier gives one entry.</returns>
+        private IDictionary<Guid, T> ReadGroup<T>(IEnumerable<Guid> parameterIds, Func<Scalar, T> read)
+        {
+            CheckParameter.ForNull(parameterIds, "ScalarAccessor.parameterIds");
+
+            // The ids are copied first, so a lazy sequence does not run inside the transaction.
+            List<Guid> ids = new List<Guid>(parameterIds);
+            Dictionary<Guid, T> values = new Dictionary<Guid, T>(ids.Count);
+            using (Transaction.On(TransactionObject))
+            {
+                foreach (Guid id in ids)
+                {
+                    values[id] = read(FindScalar(id));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a group of scalars in one transaction. The order of the writes is not specified.
+        /// If a scalar rejects its value, the values written before it may remain.
+        /// </summary>
+        /// <param name="values">Values to set by scalar identifier.</param>
+        /// <param name="write">Writes the value to one scalar.</param>
+        private void WriteGroup<T>(IDictionary<Guid, T> values, Action<Scalar, T> write)
+        {
+            CheckParameter.ForNull(values, "ScalarAccessor.values");
+            using (Transaction.On(TransactionObject))
+            {
+                // Every scalar is looked up before the first write, so an unknown id leaves the
+                // whole group unwritten.
+                List<KeyValuePair<Scalar, T>> writes = new List<KeyValuePair<Scalar, T>>(values.Count);
+                foreach (KeyValuePair<Guid, T> item in values)
+                {
+                    writes.Add(new KeyValuePair<Scalar, T>(FindScalar(item.Key), item.Value));
+                }
+
+                foreach (KeyValuePair<Scalar, T> item in writes)
+                {
+                    write(item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a scalar of a group. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="parameterId">Scalar id to find</param>
+        /// <returns>Scalar object with the associated identifier</returns>
+        private Scalar FindScalar(Guid parameterId)
+        {
+            if (!ScalarPool.ContainsScalar(parameterId))
+            {
+                throw new KeyNotFoundException("The scalar pool has no scalar with id " + parameterId + ".");
+            }
+
+            return ScalarPool[parameterId];
+        }
+
+        #endregion Group Helpers
     }
 }
